The score progress levels, the sign-in rewards and the mystery box prizes in the global config are the same on every device. Nothing in an entry can say which platform it is meant for, so an item that suits only one platform has to go to all of them or to none. Please let an entry in these three lists carry an optional "platforms" field holding one Unity platform name or a list of them, and leave the entry out elsewhere. Entries without the field must behave as they do now, and a misspelt platform name should be reported.

All three accessors walk a list from the config and turn each dictionary into an object. GetScoreProgressLevels casts the entry and goes straight on to read targetPoints, FacebookRewards creates a reward and reads quantity and rewardType, and GetMysteryBoxRewards creates a prize for each element of a tier's list. None of them has a step where an entry can be passed over. Whatever is in the list becomes part of the result, whichever device is asking.

That is the whole cause of the gap. An extra field in an entry is harmless today, because the code reads only the fields it knows by name, but it also has no effect. If one config is served to several platforms, which is probably the case, the author cannot express "this prize only on Android" inside it.

Take a sign-in reward with quantity 500, a valid rewardType and platforms set to a list holding "Android". On an iPhone the present loop ignores the last field and returns a reward of 500. With the new check the entry is left out there, while an Android device still gets the reward of 500. The same entry without the field yields the reward on both, before and after.

I want the decision in one place, since three loops need it and they must agree on what the field means. A small static method, IsEntryForPlatform, takes the entry and a RuntimePlatform and answers yes or no. Passing the platform in, rather than reading Application.platform inside, means the rule can be checked for any platform without running on that device. The accessors simply pass Application.platform. I make the method public for that reason, and it keeps no state.

An alternative is to give each platform its own key, along the lines of a separate reward list per device. That duplicates every shared entry, and the copies drift apart as soon as someone changes one of them. A field on the entry keeps the common case short and touches only the items that differ. Another alternative is to filter in the callers, but by then the parsed objects no longer carry the field, so each result class would need an extra member purely to transport it.

For the names I use Unity's own RuntimePlatform values, parsed with Enum.Parse, because the file already turns config strings into enums that way. I ignore case, as the rewardType parse does, so "android" and "Android" both work. The value may be a list or a single string; a lone string is wrapped into a one-element list so that the loop has just one form to deal with. The iPhone name is IPhonePlayer, which an author has to know, but inventing aliases would create a second vocabulary to maintain.

A misspelt name needs a deliberate choice. I catch the parse failure, log it with the offending value, and carry on with the remaining names. So "Andriod" next to "IPhonePlayer" still lets the entry through on an iPhone. If every name is bad, the entry is left out everywhere. Handing it to everyone instead would be worse, because the author clearly meant to restrict it, and the logged error makes the mistake findable. The cast to string sits inside the same try, so a number or a nested object in the list ends up in the log as well instead of aborting the accessor.

A missing field and an explicit null both mean no restriction, so existing entries come through untouched. An empty list means no platform at all. That follows naturally from the loop finding no match, and it is handy for parking an entry without deleting its numbers. I also let a null entry count as unrestricted: the check should not introduce a failure of its own, and each accessor then treats the null exactly as it does now.

In GetScoreProgressLevels, consider two entries with targetPoints 1000 and 5000, the second limited to "Android". Today an iPhone gets both levels, and afterwards it gets only the one at 1000. The order of the levels that remain is the config order, since skipping is a plain continue. If every entry is limited to other platforms the result is an empty array and not null. The score end flow also has a serialized array of the same type, and whether it copes with an empty result still has to be checked before anyone restricts every level.

FacebookRewards has a related effect. When the key is present but nothing in it applies, the method returns an empty array without the error message, because the key was found and the outcome is intended. The upsell screen passes the array directly to PopulateGrid, so it would simply receive fewer rewards. While I am there I take the entry into a local, lEntry, because the check needs it and the two lookups below otherwise repeat the same cast. A skipped entry is never read for quantity or rewardType, so an incomplete one no longer throws on a platform it is not meant for. The summary says every incomplete present entry throws, so that wording has to be narrowed.

The mystery boxes need a little more care because the prizes in a tier share one set of weights. The check must run before the prize is added, so that NormaliseProbabilityWeightings sees only the prizes that can be won. With Coin at probability 3 for everyone and Gems at 1 for Android only, an iPhone today gets both prizes weighted 3 to 1. Afterwards its tier contains Coin alone before the weights are normalised, so no share is left behind for a prize that cannot appear there.

That opens one new case: a tier whose listed prizes are all restricted to other platforms. Normalising an empty set probably means dividing by a zero total, and a box with nothing in it is no use to a player. I leave such a tier out of the result. The condition also asks that the config list itself has elements, so a tier written as an empty list keeps going down the same path as today. The summary already warns that fewer tiers than enum names can come back, and this adds one more reason for it.

There is one consequence for people working in the Unity editor. There Application.platform reports an editor value such as OSXEditor or WindowsEditor, so an entry limited to "Android" does not show up unless the editor's name is listed too. I considered letting everything through in the editor, but that would show a mix of prizes and weights that no device ever has. Being literal is easier to reason about, and the summary of the new method mentions it.

Tests should pin the rule first: no field, null, a single name, a list, different casing, an empty list, and a misspelt name both alone and beside a good one, each against a given RuntimePlatform. After that, one case per accessor confirms that a restricted entry disappears and its neighbours stay in order. For mystery boxes I would add a tier whose prizes are all restricted away, and a mixed tier whose remaining weights are normalised among themselves. A config without the field should give the same results as before in all three.

@@ -53,8 +53,10 @@
 	}
 
 	/// <summary>
-	/// Builds one level per entry, in config order. Returns null rather than an empty array when
-	/// lList is null. Each entry must be a string-keyed dictionary, or the cast throws.
+	/// Builds one level per entry meant for the current platform, in config order. Returns null
+	/// rather than an empty array when lList is null, but an empty array when every entry is
+	/// limited to other platforms. Each entry must be a string-keyed dictionary, or the cast
+	/// throws.
 	/// </summary>
 	public ScoreProgressLevel[] GetScoreProgressLevels()
     {
@@ -69,6 +71,11 @@
 				ScoreProgressLevel lLevel = new ScoreProgressLevel();
 
 				Dictionary<string, object> lPlainDict = (Dictionary<string, object>)lList[i];
+				if (!IsEntryForPlatform(lPlainDict, Application.platform))
+				{
+					continue;
+				}
+
 				// The value is fetched as Int64 and then narrowed. Convert.ToInt32 throws
 				// OverflowException for numbers outside the int range rather than wrapping.
 				lLevel.targetPoints = Convert.ToInt32(SafeDeserialisation.GetValueOrDefault<Int64>(lPlainDict, "targetPoints"));
@@ -113,9 +120,49 @@
 	}
 
 	/// <summary>
-	/// Returns an empty array with an error log when the key is missing. No catch surrounds the
-	/// per-entry casts, so a present entry that lacks quantity or rewardType throws out of the
-	/// method.
+	/// Tells whether a config entry applies to lPlatform. The optional "platforms" field holds one
+	/// RuntimePlatform name or a list of them, in any letter case. An entry without the field
+	/// applies everywhere, and one with an empty list applies nowhere. The Unity editor counts as
+	/// a platform of its own, so a limited entry shows up there only if the editor is named too.
+	/// </summary>
+	public static bool IsEntryForPlatform(Dictionary<string, object> lEntry, RuntimePlatform lPlatform)
+	{
+		object lValue;
+		if (lEntry == null || !lEntry.TryGetValue("platforms", out lValue) || lValue == null)
+		{
+			return true;
+		}
+
+		List<object> lNames = lValue as List<object>;
+		if (lNames == null)
+		{
+			// A single name is treated as a list of one.
+			lNames = new List<object>();
+			lNames.Add(lValue);
+		}
+
+		for (int i = 0; i < lNames.Count; i++)
+		{
+			try
+			{
+				RuntimePlatform lNamedPlatform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), (string)lNames[i], true);
+				if (lNamedPlatform == lPlatform)
+				{
+					return true;
+				}
+			} catch(Exception e)
+			{
+				// A bad name matches no platform, but the other names in the list still count.
+				Debug.LogError( string.Format( "Could not parse platform: {0} with exception: {1} ignoring this name", lNames[i], e.Message ) );
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns an empty array with an error log when the key is missing. Entries limited to other
+	/// platforms are left out unread. No catch surrounds the casts of the remaining entries, so
+	/// one that lacks quantity or rewardType throws out of the method.
 	/// </summary>
 	public FacebookReward.FacebookSigninRewards[] FacebookRewards()
 	{
@@ -127,11 +174,17 @@
 			FacebookReward.FacebookSigninRewards lReward = null;
 			for (int i = 0; i < lInput.Count; i++)
 			{
+				Dictionary<string, object> lEntry = (Dictionary<string, object>)lInput[i];
+				if (!IsEntryForPlatform(lEntry, Application.platform))
+				{
+					continue;
+				}
+
 				lReward = new FacebookReward.FacebookSigninRewards();
-				lReward.quantity = System.Convert.ToInt32(((Dictionary<string, object>)lInput[i])["quantity"]);
+				lReward.quantity = System.Convert.ToInt32(lEntry["quantity"]);
 				// The trailing true makes the reward type match ignore case, unlike the mystery
 				// box parse in GetScoreProgressLevels.
-				lReward.rewardType = (FacebookReward.ERewardType)Enum.Parse(typeof(FacebookReward.ERewardType), (String)((Dictionary<string, object>)lInput[i])["rewardType"], true);
+				lReward.rewardType = (FacebookReward.ERewardType)Enum.Parse(typeof(FacebookReward.ERewardType), (String)lEntry["rewardType"], true);
 				lRewards.Add(lReward);
 			}
 			return lRewards.ToArray();
@@ -144,7 +197,8 @@
 	/// <summary>
 	/// Probes one key per EMysteryBoxType name, such as MysteryBox_Tier0. Names with no key or with
 	/// a non-list value are skipped, so the result can hold fewer tiers than the enum, and list
-	/// positions need not match tier values.
+	/// positions need not match tier values. Prizes limited to other platforms are left out, and
+	/// so is a tier whose listed prizes are all limited to other platforms.
 	/// </summary>
 	public List<MysteryBox.BoxData> GetMysteryBoxRewards()
 	{
@@ -168,6 +222,11 @@
 						for (int j = 0; j < lDataList.Count; j++)
 						{
 							Dictionary<string, object> lInternalDict = (Dictionary<string, object>)lDataList[j];
+							if (!IsEntryForPlatform(lInternalDict, Application.platform))
+							{
+								continue;
+							}
+
 							MysteryBox.PrizeData lPrize = new MysteryBox.PrizeData();
 							// The config's id field goes into localisedName. Every field here is
 							// read with the indexer, so a missing key throws KeyNotFoundException.
@@ -177,6 +236,13 @@
 							lPrize.probabilityWeight = (float)Convert.ToDouble(lInternalDict["probability"]);
 							lData.prizes.Add(lPrize);
 						}
+						// Every listed prize is for another platform, so there is no box to offer
+						// here. A tier that is empty in the config itself is not affected.
+						if (lDataList.Count > 0 && lData.prizes.Count == 0)
+						{
+							continue;
+						}
+
 						// Called only after all of the tier's prizes are added, so the weights are
 						// handled as one complete set.
 						lData.NormaliseProbabilityWeightings();
